STD_StanowiskaDodatkoweDane holds one STD_Wartosc for each pair of STD_STAID and STD_Typ, but the class that defines the table offers only the definition. Any code that wants a value has to spell out the table and column names again and remember which pair identifies the row. Please have the class also supply ready parameterised SQL to read one value, list all values of one STD_STAID in STD_Typ order, change an existing value and delete one, with parameters named after the columns. The table definition it builds must stay exactly as it is.

The class does one thing today: CreateTable builds a DBTable with its columns, indexes and foreign key and returns it. The shape of that table is a small key and value store hung on STA_Stanowiska. A row says that a given STD_STAID has, for a given STD_Typ, a certain STD_Wartosc. Nothing in the class helps anyone use it that way, although the access pattern follows directly from the definition.

The fact that matters most is the unique index IX_STD_Unikalny, which lists STD_STAID and then STD_Typ. It guarantees that the pair picks at most one row. A caller who filters on only one half of the pair gets valid SQL and the wrong answer: an update by STD_STAID alone would overwrite every value that row of STA_Stanowiska has. That knowledge belongs next to the index, so the statements should live in this class.

I want four statements: read one value, read all values for one STD_STAID, update one value and delete one value. Three of them share the same condition on the pair, so I write that condition once as a private constant and append it. The listing filters on STD_STAID only and orders by STD_Typ, which gives callers a stable order and fits the column order of the unique index.

The simplest route would be to type the names into the SQL text. The names are already repeated as literals, though: STD_STAID appears in the column, in both indexes and in the foreign key. Adding several more copies would make it easy for a statement to drift away from the definition, and such a mistake surfaces only when the query runs. I therefore introduce private constants for the table name and the three columns the statements use, and let CreateTable use the same constants. STD_ID takes no part in any statement, so it keeps its literal.

I make the statements compile-time constants and not methods that take values. A method accepting an STD_STAID and an STD_Typ would either paste values into the text or have to know how the program opens connections and builds commands, and this class has no business with either. Constant text with named parameters leaves execution to the caller. Each parameter is the column name with an at sign in front, so there is no second vocabulary to learn. That the program's data access accepts parameters in this form is probably so, given the type names and the clustered key this schema uses, but it should be checked at the first call site.

Take STD_STAID 5 and STD_Typ 3. Under the present lines the class gives a caller nothing for that pair, so the query has to be composed by hand elsewhere. Under the new lines SelectWartoscSql is "SELECT STD_Wartosc FROM STD_StanowiskaDodatkoweDane WHERE STD_STAID = @STD_STAID AND STD_Typ = @STD_Typ", and binding 5 and 3 returns one row or none. To store 120 for the same pair, UpdateWartoscSql sets STD_Wartosc = @STD_Wartosc under the same condition, with 120 bound as the third parameter.

A missing row needs care. A select that finds nothing means the value was never set, which is different from a stored 0, since STD_Wartosc is not nullable and 0 is a legitimate value. An update on a missing pair succeeds and affects zero rows, so a caller has to look at the affected count. I put both points in the comments beside the statements. I leave out an insert on purpose: it depends on how STD_ID gets its value, and that still has to be checked before anyone fixes a statement for it.

The definition itself must not move. Each constant holds exactly the literal it replaces, so the table name, the column names, the fields of both indexes and the parent column of the foreign key reach DBTable with the same strings in the same order. CreateTable keeps its name, its empty parameter list and its return type, so existing calls compile and get the same table. The comment at the top of the file describes only the table building, so it gains a sentence about the statements.

A test should pin the exact text of all four statements, because a lost space between concatenated pieces is the likeliest slip here. It should also check that the built table still carries the name STD_StanowiskaDodatkoweDane and that IX_STD_Unikalny still has STD_STAID before STD_Typ. Against a real database, two rows with the same STD_STAID and different STD_Typ values are enough to show that the update and the delete touch only one of them and that the listing returns both in STD_Typ order.

@@ -3,15 +3,46 @@
  * STD_Wartosc to one STA_Stanowiska row through STD_STAID. CreateTable adds four non-null columns,
  * a plain index on STD_STAID, a unique two-column index and a clustered primary key on STD_ID. It
  * then adds one foreign key to STA_Stanowiska.
+ * The public Sql constants are parameterised statements that read, update and delete the values
+ * of that table. Each parameter is named after its column.
  */
 namespace GarleVia
 {
     public class T_STD
     {
+        private const string TableName = "STD_StanowiskaDodatkoweDane";
+        private const string StaIdColumn = "STD_STAID";
+        private const string TypColumn = "STD_Typ";
+        private const string WartoscColumn = "STD_Wartosc";
+
+        // IX_STD_Unikalny makes this condition match one row at most.
+        private const string WhereStaIdAndTyp =
+            " WHERE " + StaIdColumn + " = @" + StaIdColumn +
+            " AND " + TypColumn + " = @" + TypColumn;
+
+        // Reads one value. Parameters: @STD_STAID, @STD_Typ. No row means the value was never set.
+        public const string SelectWartoscSql =
+            "SELECT " + WartoscColumn + " FROM " + TableName + WhereStaIdAndTyp;
+
+        // Reads every STD_Typ and STD_Wartosc of one STD_STAID. Parameter: @STD_STAID.
+        public const string SelectAllWartoscSql =
+            "SELECT " + TypColumn + ", " + WartoscColumn + " FROM " + TableName +
+            " WHERE " + StaIdColumn + " = @" + StaIdColumn +
+            " ORDER BY " + TypColumn;
+
+        // Changes an existing value. Parameters: @STD_Wartosc, @STD_STAID, @STD_Typ.
+        // Affects zero rows when the pair has no value yet.
+        public const string UpdateWartoscSql =
+            "UPDATE " + TableName + " SET " + WartoscColumn + " = @" + WartoscColumn + WhereStaIdAndTyp;
+
+        // Deletes one value. Parameters: @STD_STAID, @STD_Typ.
+        public const string DeleteWartoscSql =
+            "DELETE FROM " + TableName + WhereStaIdAndTyp;
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "STD_StanowiskaDodatkoweDane";
+            t._Name = TableName;
             DBColumn c = new DBColumn();
             c = new DBColumn();
             c._name = "STD_ID";
@@ -21,21 +52,21 @@
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "STD_STAID";
+            c._name = StaIdColumn;
             c._type = DBTypes.INT;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "STD_Typ";
+            c._name = TypColumn;
             c._type = DBTypes.INT;
             c._is_nullable = false;
 
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "STD_Wartosc";
+            c._name = WartoscColumn;
             c._type = DBTypes.BIGINT;
             c._is_nullable = false;
 
@@ -44,7 +75,7 @@
             DBIndex i = new DBIndex();
             i = new DBIndex();
             i._name = "IX_STD_STAID";
-            i.AddField(1, "STD_STAID", false, false);
+            i.AddField(1, StaIdColumn, false, false);
 
             t.AddIndex(i);
 
@@ -56,8 +87,8 @@
             i._name = "IX_STD_Unikalny";
             i._is_unique = true;
 
-            i.AddField(1, "STD_STAID", false, false);
-            i.AddField(2, "STD_Typ", false, false);
+            i.AddField(1, StaIdColumn, false, false);
+            i.AddField(2, TypColumn, false, false);
 
             t.AddIndex(i);
 
@@ -78,7 +109,7 @@
             DBForeignKey fk = new DBForeignKey();
             fk = new DBForeignKey();
             fk._name = "FK_STD_StanowiskaDodatkoweDane_STA_Stanowiska";
-            fk._parent_column = "STD_STAID";
+            fk._parent_column = StaIdColumn;
             fk._referenced_object = "STA_Stanowiska";
             fk._referenced_column = "STA_ID";
             t.AddForeignKey(fk);
